Tapping an object and the hold command each do the same press, let time pass, release sequence, written out separately. The press-and-release should live in one place, so both commands behave alike and a malformed hold no longer leaves a press down.

Today there are two separate press-and-release sequences. In `Run`, the "hold" case calls `Engine.Press(new Vector3(0, 0, 0))`, then `Wait(float.Parse(rest))`, then `Engine.Release()`. `Tap` calls `Engine.Press(ScreenPoint(g))`, then `Engine.Step(Frame)`, then `Engine.Release()`. The only real differences are where the press lands and how long it lasts. Written twice, the two can drift apart. For example, one might step frames directly while the other goes through `Wait`.

I want one small private helper that takes a point and a duration, presses, waits and releases. `Tap` keeps its null guard and asks for a press of one `Frame` at the object's screen point. The "hold" case asks for a press at the origin for the parsed number of seconds. I could instead make the "hold" case call `Tap`, but `Tap` works from a GameObject and hold has none, so a point-based helper is the natural common piece. `Tap` and `ScreenPoint` keep their signatures. The tests rely on `ScreenPoint`, `Find`, `Wait` and `Run`, and none of them change.

Routing the tap through `Wait(Frame)` gives the same timing as before. `Wait` loops `Math.Round(Frame / Frame)` times, which is exactly one `Engine.Step(Frame)`. A "tap Rate" therefore still presses, steps one frame, releases, and then gets the two frames `Run` adds. A "hold 0.5" still presses at the origin, steps 30 frames, releases, then steps two more.

One difference is visible and intended. Because the duration is now parsed as an argument before the press, "hold x" throws its FormatException before `Engine.Press` runs. Today the press has already happened when the parse fails, and `Release` is never reached. `Main` prints "bad command" and the pointer stays down until a later tap or hold releases it. Under the new lines nothing is pressed, and "bad command: hold x" is still printed. A test should pin down that a tap still lands on its button after a single frame, and that a bad hold followed by a tap behaves like a plain tap.

@@ -37,7 +37,7 @@
 			case "tap": Tap(Find(rest)); break;
 			case "click": Click(rest); break;
 			case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
-			case "hold": Engine.Press(new Vector3(0, 0, 0)); Wait(float.Parse(rest)); Engine.Release(); break;
+			case "hold": Hold(new Vector3(0, 0, 0), float.Parse(rest)); break;
 			case "wait": Wait(float.Parse(rest)); break;
 			case "send": Send(Find(words[1]), words[2], words.Length > 3 ? Argument(words[3]) : null); break;
 			case "show": Show(Find(rest)); break;
@@ -70,8 +70,14 @@
 	static void Tap(GameObject g)
 	{
 		if (!g) return;
-		Engine.Press(ScreenPoint(g));
-		Engine.Step(Frame);
+		Hold(ScreenPoint(g), Frame);
+	}
+
+	// Presses at the point, lets the time pass, then lets go.
+	static void Hold(Vector3 point, float seconds)
+	{
+		Engine.Press(point);
+		Wait(seconds);
 		Engine.Release();
 	}
 
